A shop card for an item on cooldown goes stale while the shop stays open. When the waiting time runs out, the card remains unavailable and its label goes on counting below zero. A card that was available when it was drawn also never notices that its item has since gone on cooldown. The time label refreshes at the wrong pace too: almost every frame instead of at a steady interval.

Treasure and shield cards with a cooldown should follow the player's item record while they are open, switch availability within about a second, and never show a negative time.

Availability of a cooldown card is decided exactly once. Both the treasure `Init` and the shield `Init` read the record through `PlayerManager.instance.GetItemData`, compare `serverTime - lastBuyTime` with `coolDownTime`, and hand the result to `_Init`. After that, apart from the price check that `ReInitResource` repeats for treasures, only `Update` touches the card, and it writes nothing except the text of `m_TimeLabel`. Nothing in it asks whether the cooldown has ended.

Take a record with `lastBuyTime` 1000 and `coolDownTime` 3600. At server time 4000 the elapsed time is 3000, which is not above 3600, so the card is unavailable and the label shows the text for 600 seconds. At 4600 the label shows the text for 0, and the card is rightly still unavailable, because the comparison is strict. At 4601 the same comparison would make the item available, but nobody evaluates it again. `Update` passes -1 to `ConvertToString`, then -2, and so on, while the card stays unavailable.

The opposite direction has the same gap. If the item is available when the card is drawn, `enabled` stays false and `Update` never runs. Should `lastBuyTime` move while the card is on screen, for example after a purchase that leaves the shop open, the card keeps its available look and the full cooldown length. I have not confirmed when the record is refreshed after a purchase, but the card should follow it whenever that happens.

The refresh interval is also broken. `Update` requires a gap of 60 seconds since `mLastUpdateTime`, but then it stores 0 there instead of `Time.time`. For a card opened at `Time.time` 200, the first check passes because of the -600 start value, and every later check compares 200 or more with 60 and passes as well. The label is therefore rewritten on every frame. A card opened at `Time.time` 30 refreshes once, waits until 60, and then does the same.

Simply storing `Time.time` would restore the 60-second interval, but that is the wrong interval for this purpose. An expired cooldown could go unnoticed for up to a minute, and the last minute of the countdown would barely move. I use a gap of one second instead. It is slow enough to avoid per-frame work and fast enough for both the countdown and the availability switch.

I want one definition of the cooldown rule, because three places now depend on it. `GetRemainingTime` computes `coolDownTime - serverTime + lastBuyTime`, the expression `Update` already displays, and an item is available when that value is below 0. For these values this is the same condition as `serverTime - lastBuyTime > coolDownTime`, so the boundary does not move: 0 seconds left still counts as cooling down. `IsCooldownOver` adds the existing rule that a missing record means unavailable, and both `Init` overloads use it.

`Update` then has to know what the card currently shows. I store that in `mDrawnAvailable`, set at the moment the cooldown row is set up. Once a second `Update` fetches the record again, computes the remaining time once, and compares the resulting availability with the stored one. If they differ, the card is redrawn. If they agree and the item is cooling down, only the label changes. An available card that stays available is left alone, so it keeps showing the full cooldown length.

Because the label and the decision use the same reading of the server time, a negative value cannot reach the label. Any value below 0 is either a change of state, which leads to a redraw, or the state already drawn, which writes no text.

For the redraw I call the matching `Init` again instead of adjusting single widgets from `Update`. Availability goes into `_Init`, so the card's look and its reaction to a tap are probably settled there, and a second partial version of that logic would drift from the first. The `isAvailable` argument I pass does not matter, since both overloads replace it for cooldown items. I still have to check that `_Init` in the base class tolerates a second call on the same card and restores the normal look when it receives true.

The alternative would be to let the shop screen poll its cards. I know that `ShopUI` holds the prefab for this card in `m_ShopItemCardOtherPrefab`, so it probably creates the instances, but it has no reason to know about cooldown records. The card already has the record, the label and an `Update` method. Keeping the work here also leaves every public `Init` signature as it is.

Both overloads set up the row in almost the same way: activate the two objects, write the full length, and arm `Update`. I move that into `InitCooldownRow`, which takes the finished text, because the treasure takes its length from `Cooldown` and the shield from the record's `coolDownTime`. That difference stays. The one deliberate difference from today is that the component is enabled for available cooldown items too, so that they can notice a later `lastBuyTime`. The start value of -600 remains, so the first `Update` after any draw checks at once.

Missing records need some care. A shield without a record still hides its row and never enables `Update`. A cooldown treasure without a record is drawn unavailable with its full length, as it is today, and `Update` leaves it untouched as long as the lookup returns null. Since the lookup is now repeated, a record that arrives later brings the card to life. `Update` now reads `mData.Id`, so I also return early when `mData` is null, in case the component is enabled before any `Init` has run.

A redraw cannot loop. `Init` reads the same record and applies the same rule, so it stores the availability that caused the redraw, and the next check agrees with it. With the example record, the check at 4601 yields -1, finds `mDrawnAvailable` false, and redraws the card as available with the full length. If `lastBuyTime` then becomes 4700 and the server time is 4702, the remaining time is 3598, the states differ again, and the card is redrawn as unavailable. The following frame writes the text for the remaining time.

Tests should pin down the boundary first: with the record above, the card is unavailable at 4600 and switches at 4601, for a treasure and for a shield. They should also cover an available card whose `lastBuyTime` moves forward, a treasure whose record is missing at first, and a shield without a record, which must keep its row hidden. A last check should confirm that the label is not rewritten twice within one second, apart from the immediate check that follows each draw.

@@ -14,15 +14,20 @@
 public class ShopItemCard_Other : ShopItemCard
 {
   /// <summary>
-  /// Time.time of the last countdown refresh. Init sets it to -600 so the first Update passes its
-  /// 60-second gap check at once.
+  /// Time.time of the last cooldown check. Init sets it to -600 so the first Update passes its
+  /// one-second gap check at once.
   /// </summary>
   private float mLastUpdateTime;
   /// <summary>
-  /// Player item record read on the cooldown paths. It supplies lastBuyTime and coolDownTime for
-  /// the remaining-time text, and Update does nothing while it is null.
+  /// Player item record of a cooldown item, read by Init and again by every check in Update. It
+  /// supplies lastBuyTime and coolDownTime, and the card stays as drawn while it is null.
   /// </summary>
   private WOEItemConf mItemData;
+  /// <summary>
+  /// Availability with which a cooldown item was last drawn. Update draws the card again when the
+  /// record and the server time no longer agree with it.
+  /// </summary>
+  private bool mDrawnAvailable;
   private Vector3 mCachedSize = Vector3.one;
   public UISprite m_Back;
   public UISprite m_Icon;
@@ -38,7 +43,7 @@
 
   public override void Init(ShopItemDatabase.ItemTreasure data, bool isAvailable)
   {
-    // Update stays off unless a cooldown item turns out to be still cooling down.
+    // Update stays off unless the treasure is a cooldown item.
     this.enabled = false;
     // A treasure that grants nothing is hidden and never reaches _Init.
     if (data.IncomeCountValue == 0)
@@ -60,22 +65,10 @@
       }
       if (data is ShopItemDatabase.ItemTreasureCooldown)
       {
-        int serverTime = (int) DalteRen.instance.GetServerTime();
         this.mItemData = PlayerManager.instance.GetItemData(data.Id);
-        // The caller's isAvailable is replaced here. For example, lastBuyTime 1000, coolDownTime
-        // 3600 and server time 4000 give 3000, which is not above 3600, so the item is
-        // unavailable. A missing record also makes it unavailable.
-        isAvailable = this.mItemData != null && serverTime - this.mItemData.lastBuyTime > this.mItemData.coolDownTime;
-        this.m_CooldownText.SetActive(true);
-        this.m_TimeLabel.gameObject.SetActive(true);
-        // The label first shows the full cooldown length, and Update overwrites it with the
-        // remaining time once enabled.
-        this.m_TimeLabel.text = WOEUtility.ConvertToString((data as ShopItemDatabase.ItemTreasureCooldown).Cooldown);
-        if (!isAvailable)
-        {
-          this.enabled = true;
-          this.mLastUpdateTime = -600f;
-        }
+        // The caller's isAvailable is replaced here. A missing record makes the item unavailable.
+        isAvailable = this.IsCooldownOver();
+        this.InitCooldownRow(WOEUtility.ConvertToString((data as ShopItemDatabase.ItemTreasureCooldown).Cooldown), isAvailable);
       }
       else
       {
@@ -120,9 +113,8 @@
   public override void Init(ShopItemDatabase.ItemShield data, bool isAvailable)
   {
     this.enabled = false;
-    int serverTime = (int) DalteRen.instance.GetServerTime();
     this.mItemData = PlayerManager.instance.GetItemData(data.Id);
-    isAvailable = this.mItemData != null && serverTime - this.mItemData.lastBuyTime > this.mItemData.coolDownTime;
+    isAvailable = this.IsCooldownOver();
     this._Init((ShopItemDatabase.ItemBase) data, isAvailable);
     this.m_Icon.spriteName = data.mIcon;
     this.m_Icon.MakePixelPerfect();
@@ -130,14 +122,7 @@
     // Without a record the cooldown row is hidden and enabled stays false, so Update never runs.
     if (this.mItemData != null)
     {
-      this.m_CooldownText.SetActive(true);
-      this.m_TimeLabel.gameObject.SetActive(true);
-      this.m_TimeLabel.text = WOEUtility.ConvertToString(this.mItemData.coolDownTime);
-      if (!isAvailable)
-      {
-        this.enabled = true;
-        this.mLastUpdateTime = -600f;
-      }
+      this.InitCooldownRow(WOEUtility.ConvertToString(this.mItemData.coolDownTime), isAvailable);
     }
     else
     {
@@ -249,16 +234,66 @@
   }
 
   /// <summary>
-  /// Runs only while enabled, which Init sets for unavailable cooldown items. It shows coolDownTime
-  /// - serverTime + lastBuyTime: with 3600, 4000 and 1000 that gives 600.
+  /// Runs only while enabled, which InitCooldownRow sets for cooldown items. Once a second it reads
+  /// the item record again. If the drawn availability no longer holds, the whole card is drawn
+  /// again; otherwise an item that is still cooling down gets its remaining time.
   /// </summary>
   private void Update()
   {
-    if ((double) Time.time - (double) this.mLastUpdateTime < 60.0 || this.mItemData == null)
+    if (this.mData == null || (double) Time.time - (double) this.mLastUpdateTime < 1.0)
       return;
-    this.mLastUpdateTime = 0.0f;
+    this.mLastUpdateTime = Time.time;
+    this.mItemData = PlayerManager.instance.GetItemData(this.mData.Id);
+    if (this.mItemData == null)
+      return;
+    // The time is read once, so the label never gets a negative value.
+    int remainingTime = this.GetRemainingTime();
+    bool isAvailable = remainingTime < 0;
+    if (isAvailable != this.mDrawnAvailable)
+      this.ReInitCooldownItem();
+    else if (!isAvailable)
+      this.m_TimeLabel.text = WOEUtility.ConvertToString(remainingTime);
+  }
+
+  /// <summary>
+  /// Seconds left in mItemData, which must not be null: coolDownTime 3600, server time 4000 and
+  /// lastBuyTime 1000 give 600. At 0 the item is still cooling down.
+  /// </summary>
+  private int GetRemainingTime()
+  {
     int serverTime = (int) DalteRen.instance.GetServerTime();
-    this.m_TimeLabel.text = WOEUtility.ConvertToString(this.mItemData.coolDownTime - serverTime + this.mItemData.lastBuyTime);
+    return (int) (this.mItemData.coolDownTime - serverTime + this.mItemData.lastBuyTime);
+  }
+
+  private bool IsCooldownOver()
+  {
+    return this.mItemData != null && this.GetRemainingTime() < 0;
+  }
+
+  /// <summary>
+  /// Shows the cooldown row and turns Update on. The label first shows the full cooldown length,
+  /// and Update overwrites it with the remaining time while the item is cooling down.
+  /// </summary>
+  private void InitCooldownRow(string fullTime, bool isAvailable)
+  {
+    this.m_CooldownText.SetActive(true);
+    this.m_TimeLabel.gameObject.SetActive(true);
+    this.m_TimeLabel.text = fullTime;
+    this.mDrawnAvailable = isAvailable;
+    this.mLastUpdateTime = -600f;
+    this.enabled = true;
+  }
+
+  /// <summary>
+  /// Draws the stored cooldown item again. Init works out the availability itself, so the value
+  /// passed here has no effect.
+  /// </summary>
+  private void ReInitCooldownItem()
+  {
+    if (this.mData is ShopItemDatabase.ItemTreasure)
+      this.Init(this.mData as ShopItemDatabase.ItemTreasure, true);
+    else if (this.mData is ShopItemDatabase.ItemShield)
+      this.Init(this.mData as ShopItemDatabase.ItemShield, true);
   }
 
   /// <summary>
